Building a layer list tells the caller only what comes out at the end. The shapes and value types between layers are computed along the way and then lost, so a wrong shape in the middle of a long chain is hard to trace. After a build, callers should be able to read for each layer its unit name, output shape and output type, in order. If a layer fails to build, the results of the layers before it should stay readable. A clone should keep these results; reading a project element should discard them. Build outcomes must not change.

The loop in Build walks the layers in order and assigns each result to the same variable, expression. Every pass overwrites the one before, so once the loop ends only the last layer's result is left, and the comment there says that this one decides the output shape and type. Each intermediate result carries a Shape and a Type of its own, but nobody outside the loop ever gets to see them.

That hurts most when a chain is wrong somewhere in the middle. Take an InputShape of 128,3 and three layers whose results happen to have the shapes 128,3, then 64,3, then 10. Today a caller learns 10 and nothing else. If the second layer should have given 65,3, nothing on the list points at it. With the new lines, BuiltLayers holds three entries with the shapes 128,3, 64,3 and 10, each with the unit name and value type of its layer, and the odd one is plain to see.

The failing case gains even more. Suppose the second of those three layers throws from its own Build. The exception leaves the loop at that call, and today the list retains no trace that the first layer succeeded. In the new code the entry is added only after layer.Build has returned, so BuiltLayers holds exactly one entry, with shape 128,3. Its Count is then also the index of the layer that failed. The exception itself passes through untouched; I do not want to wrap it, because callers may rely on its type.

I considered keeping the IArrayBuffer results themselves, since the loop already has them in hand. That would hand callers objects that belong to the factory scope and probably keep more of it alive than anyone wants after a build. A small immutable BuiltLayer with the name, shape and type is enough to explain a chain. I nest it inside LayerList because it means nothing without a build of that list, and nesting also avoids a clash with another type in the namespace. Its constructor is internal, so code outside the assembly can read entries but not construct them.

Another route is to put the output shape on each Layer. That would make a configuration object carry build state and would mean changing a second class. Keeping the results on the list, beside the shape and type properties it already has, leaves the layers alone. Recording the unit name in each entry also means an entry still says what it describes if somebody inserts or removes a layer after the build. The entries describe the last build, not the current contents, and the property's summary says so.

A layer may return null instead of a buffer; the comment that follows the loop speaks of a null final result with layers present. I do not skip such a layer, because then the positions would shift and the Count would no longer point at the failing layer. It gets an entry with a null Shape and the default value type, and the documentation tells the reader that Type means nothing when Shape is null. I prefer that to a nullable type, as the null shape already carries the information.

Stale results need care in two places. Build clears the recorded entries as its very first step, ahead of CreatePipe, so a failure to create the input pipe leaves an empty record and not that of an earlier build. ParseXml clears them too, since the layers it reads have not been built. It does so after the existing null check, so a null element still returns at once and leaves everything as it was.

Clone creates a new LayerList from the shapes and types and then copies InputFrequency. Since the copy already takes over the output shape, it would be odd for it to forget how that shape came about, so it takes the entries as well. They go into the copy's own list, so rebuilding either instance does not disturb the other, and sharing the entry objects is safe because their properties have no setters. The comment in Clone that lists what is carried over has to mention this.

Existing callers should notice nothing. The view model copies OutputShape and OutputType from the model, and the project class calls Build and ParseXml with the same arguments as before; none of those signatures change. The layers are still built once each, in the same order and against the same factory. The record is plain in-memory state, and I add nothing that writes it to a project element.

Tests should pin down four things. A build of several layers yields one entry per layer, in order, with the right names, shapes and types. A layer that throws leaves just the entries before it, and a second successful build replaces them without piling up. A null result keeps its position with a null Shape. Finally, a clone has the same entries until either side is built again, while parsing a non-null element empties them.

@@ -106,16 +106,60 @@
         /// </summary>
         public bool ListReadOnly { get; set; }
 
+        private readonly List<BuiltLayer> _builtLayers = new List<BuiltLayer>();
+
+        /// <summary>
+        /// Gets what each layer produced in the last build, in build order.
+        /// The entries describe that build, not later changes to the list. If a layer fails to
+        /// build, only the layers before it are present.
+        /// </summary>
+        public IReadOnlyList<BuiltLayer> BuiltLayers
+        {
+            get
+            {
+                return _builtLayers;
+            }
+        }
+
+        /// <summary>
+        /// The result of a single layer in a build.
+        /// </summary>
+        public class BuiltLayer
+        {
+            internal BuiltLayer(string unitName, Shape shape, ValueType type)
+            {
+                UnitName = unitName;
+                Shape = shape;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Gets the unit name of the layer.
+            /// </summary>
+            public string UnitName { get; }
+
+            /// <summary>
+            /// Gets the output shape of the layer, or null if the layer gave no result.
+            /// </summary>
+            public Shape Shape { get; }
+
+            /// <summary>
+            /// Gets the output value type of the layer. Not meaningful when the shape is null.
+            /// </summary>
+            public ValueType Type { get; }
+        }
+
         /// <summary>
         /// Creates a copy of each layer in this instance, and adds theme to a new instance.
         /// </summary>
         /// <returns>A new list of layers.</returns>
         public LayerList Clone()
         {
-            // Clone carries over shapes, types and InputFrequency but not ListReadOnly, which
-            // takes its default in the copy.
+            // Clone carries over shapes, types, InputFrequency and the results of the last build
+            // but not ListReadOnly, which takes its default in the copy.
             var result = new LayerList(InputShape, InputType, OutputShape, OutputType);
             result.InputFrequency = InputFrequency;
+            result._builtLayers.AddRange(_builtLayers);
             foreach (var item in this)
             {
                 result.Add(item.Clone());
@@ -129,6 +173,9 @@
         /// <param name="factory">Stream factory.</param>
         public void Build(IFactoryScope factory)
         {
+            // Cleared first, so a build that fails early does not show the results of an older one.
+            _builtLayers.Clear();
+
             // The input pipe must be created before the layers build, since each layer is called
             // in order against the same factory scope.
             var inPipe = factory.CreatePipe(InputShape, InputType, "data");
@@ -138,8 +185,14 @@
 
             foreach (var layer in this)
             {
-                // Only the last layer's result is kept; it decides the output shape and type.
+                // The last layer's result decides the output shape and type.
                 expression = layer.Build(factory);
+
+                // A layer without a result is recorded with a null shape, so that positions still
+                // match the list.
+                _builtLayers.Add(expression != null
+                    ? new BuiltLayer(layer.UnitName, expression.Shape, expression.Type)
+                    : new BuiltLayer(layer.UnitName, null, default(ValueType)));
             }
 
             // With layers present but a null final result, the previous output shape and type are
@@ -165,6 +218,9 @@
         {
             if (element == null)
                 return;
+
+            // The layers read below have not been built yet, so earlier results no longer apply.
+            _builtLayers.Clear();
 
             ValueType temp;
             // The intype attribute must exist or this line throws; an unknown short name keeps the
